Several checks for the timeline arrays and the delayed action queue would still pass if the behaviour they describe were broken. Nothing confirms that samples before a correction stay put, that a cleared timeline is empty by position and can be filled again, or that the throwing action ran at all. The restart check would also pass if the restarted manager ran no actions, and a delay given as a time span is never seen to come due. Tighten these tests so each claim can fail, keeping every existing expectation, so that regressions here get noticed.

The weakness I want to fix is in the logic of the tests themselves. Several of them state a rule in a comment and then assert only the half of it that a broken implementation would also satisfy. An assertion that something did not happen is worth little unless the same test shows that it could have happened, and a correction that is meant to touch some samples needs a check on the ones it must leave alone.

The clearest case is FixValues. With a correction of 1 from three seconds, the test reads position 1 as 41 and position 0 as 51, both of which lie after the correction. The sample of 20 at two seconds is never read afterwards. If FixValues ignored its time argument and shifted everything, the array would hold 21, 41 and 51, and the present assertions would pass. Reading position 2 and expecting 20 makes that mistake fail at once, at the step where it happens.

CompareFixValues has the same hole. After it returns 54, the test sees 105 at position 0 and 41 at position 1, but nothing looks at the oldest sample. I also want the value at five seconds pinned. One could expect 100 there, since 100 is the value passed in, but only the sample at six seconds moves. Halfway between 41 and 105 is 73, so 73 is the right expectation. It also catches an implementation that stores an extra sample at five seconds or changes a timestamp while it changes a value.

Just before that, the position lookup is checked at its two extremes only: 0 gives 50, and 3 finds nothing. The comment says that the argument counts back from the newest sample, so the positions between should be read too. Expecting 40 at 1 and 20 at 2 confirms the direction and shows that 3 is really the first position past the kept samples. It also establishes the 20 that the later correction checks rely on.

Clear is tested through one lookup by time, which returns false with an index of -1. A Clear that satisfied this but left old samples reachable by position would go unnoticed, so position 0 has to find nothing as well. Refilling matters for the same reason. With 7 at eight seconds and 9 at ten, a time before both gives 7, nine seconds gives 8, and position 2 finds nothing. A leftover 105 or an old timestamp would break at least one of those.

In the queue test, the throwing action leaves no trace. The expected list is "earlier" then "later", which is also what results if the manager silently discards the action due first and never invokes it. The comment claims the exception is caught, but the list cannot tell a caught exception from an action that never ran. If the action records "failing" before it throws, the expected list becomes "failing", "earlier", "later". That proves it ran, ran once across the two frames, and did not stop the others. Checking the log output would be another route, but the test has no hold on a logger, and the list already serves this purpose.

The restart check is the most misleading one. After Stop and Start the test runs a single frame and expects the list unchanged. If Start left the queue permanently idle, the list would be unchanged too, and the test would credit Stop with dropping an action that was only stuck. So I queue one more overdue action after the restart and expect "after restart" at the end of the list. I also give the restarted manager two frames before the first check, as the earlier part of the test does, so that an action surviving Stop has the same chance to show itself as the actions that are expected to run.

The TimeSpan form of QueueAction appears only with a delay of one hour, and the only thing asserted is that the action does not run. A form that lost the action altogether would pass. I want a separate test in which a one millisecond delay is queued beside an hour-long one, so that exactly "short" is expected once the short delay has passed.

For that test I considered a negative time span, matching the DateTime calls that use times in the past. That would avoid waiting, but it would depend on how negative delays are treated, which is a different question. A real short delay followed by a sleep of 50 milliseconds exercises the ordinary use. The sleep only has to exceed one millisecond, so a slow machine makes the wait longer without making the test unreliable. I don't assert that the short action is still pending before the sleep, because that would be a race. Thread needs the System.Threading import.

All the new expectations follow from rules the tests already state, and the sample values stay small enough to trace by hand. If one of them fails, it probably points to a real fault in the arrays or the manager, which should then be fixed there and not by relaxing the test.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Melvitor;
 using Melvitor.Helpers;
 using Xunit;
@@ -35,6 +36,8 @@
             // An int argument counts back from the newest sample: 0 is 50, and 3 lies past the
             // three kept samples.
             Assert.Equal(50, line.GetValueOrDefault(0));
+            Assert.Equal(40, line.GetValueOrDefault(1));
+            Assert.Equal(20, line.GetValueOrDefault(2));
             Assert.False(line.TryGetValue(3, out _, out _));
 
             // Adds 1 to every sample later than three seconds, so 40 at four becomes 41 and 50 at
@@ -42,6 +45,8 @@
             line.FixValues(T0.AddSeconds(3), 1);
             Assert.Equal(41, line.GetValueOrDefault(1));
             Assert.Equal(51, line.GetValueOrDefault(0));
+            // The sample at two seconds lies before the correction, so it stays 20.
+            Assert.Equal(20, line.GetValueOrDefault(2));
 
             // The value at five seconds is 46, halfway between 41 and 51; the difference to 100,
             // which is 54, is returned and added to later samples, so 51 becomes 105 while 41 at
@@ -50,9 +55,23 @@
             Assert.Equal(105, line.GetValueOrDefault(0));
             Assert.Equal(41, line.GetValueOrDefault(1));
 
+            // The sample at two seconds stays 20 as well. No sample is added or moved in time, so
+            // the value at five seconds is now 73, halfway between 41 and 105.
+            Assert.Equal(20, line.GetValueOrDefault(2));
+            Assert.Equal(73, line.GetValueOrDefault(T0.AddSeconds(5)));
+
             line.Clear();
             Assert.False(line.TryGetValue(T0, out _, out var index));
             Assert.Equal(-1, index);
+            Assert.False(line.TryGetValue(0, out _, out _));
+
+            // A cleared array fills again from the start: only 7 and 9 are found, with 8 halfway
+            // between them, and nothing older is left behind.
+            line.AddValue(7, T0.AddSeconds(8));
+            line.AddValue(9, T0.AddSeconds(10));
+            Assert.Equal(7, line.GetValueOrDefault(T0.AddSeconds(-5)));
+            Assert.Equal(8, line.GetValueOrDefault(T0.AddSeconds(9)));
+            Assert.False(line.TryGetValue(2, out _, out _));
         }
 
         [Fact]
@@ -73,13 +92,18 @@
             manager.QueueAction(DateTime.UtcNow.AddSeconds(-1), () => ran.Add("later"));
             manager.QueueAction(DateTime.UtcNow.AddSeconds(-2), () => ran.Add("earlier"));
             manager.QueueAction(TimeSpan.FromHours(1), () => ran.Add("next hour"));
-            manager.QueueAction(DateTime.UtcNow.AddSeconds(-3), () => throw new InvalidOperationException("logged, not rethrown"));
+            manager.QueueAction(DateTime.UtcNow.AddSeconds(-3), () =>
+            {
+                // Recorded before the throw, to show that the action ran and was not skipped.
+                ran.Add("failing");
+                throw new InvalidOperationException("logged, not rethrown");
+            });
 
             // The throwing action is expected to be caught, so the two actions after it still run,
             // earliest first; the action due in an hour stays queued.
             manager.UpdateFrame();
             manager.UpdateFrame();
-            Assert.Equal(new[] { "earlier", "later" }, ran);
+            Assert.Equal(new[] { "failing", "earlier", "later" }, ran);
 
             manager.QueueAction(DateTime.UtcNow.AddSeconds(-1), () => ran.Add("dropped"));
             // Stop drops queued actions, so the action queued just above never runs after the
@@ -87,7 +111,30 @@
             manager.Stop();
             manager.Start();
             manager.UpdateFrame();
-            Assert.Equal(new[] { "earlier", "later" }, ran);
+            manager.UpdateFrame();
+            Assert.Equal(new[] { "failing", "earlier", "later" }, ran);
+
+            // The restarted manager runs newly queued actions, so the action above is missing
+            // because it was dropped, not because the queue stands still.
+            manager.QueueAction(DateTime.UtcNow.AddSeconds(-1), () => ran.Add("after restart"));
+            manager.UpdateFrame();
+            manager.UpdateFrame();
+            Assert.Equal(new[] { "failing", "earlier", "later", "after restart" }, ran);
+        }
+
+        [Fact]
+        public void DelayGivenAsTimeSpanRunsOnceItHasPassed()
+        {
+            var manager = TestManagers.StartLocal();
+            var ran = new List<string>();
+            manager.QueueAction(TimeSpan.FromHours(1), () => ran.Add("next hour"));
+            manager.QueueAction(TimeSpan.FromMilliseconds(1), () => ran.Add("short"));
+
+            // The sleep is far longer than the short delay and far shorter than the hour.
+            Thread.Sleep(50);
+            manager.UpdateFrame();
+            manager.UpdateFrame();
+            Assert.Equal(new[] { "short" }, ran);
         }
     }
 }
